Renaming an input in the designer re-derives its type from the new name, but a name such as "OrderSearch" or "LoginPassword" never leads to Search or Password, although those words already count when they appear in the bound variable. Renaming should follow the same word hints as binding. An input that is still plain Text should take the hint in both situations, while an existing Password or Search choice stays put. An input bound to a variable that is not text-like must not become Search or Password because of its name. This saves designers setting the type by hand.

There are two moments when this descriptor guesses an input type. When the variable changes, it maps the variable's type kind and then, if the result is Text, looks for words such as "password", "search", "keyword" or "filter" in the variable text. When the widget is renamed, it only asks GetBasicTypeKindForName for a type kind and passes that through AsHtmlType. A type kind says what sort of value is stored, not how a text box is presented, so that route has no way to arrive at Password or Search. The word check exists, but it is written inline in the variable handler and the rename cannot reach it.

Sharing the word check is not enough, because SetInputTypeWhenNeeded stands in the way. It writes the derived type only when the current one is Default or when the primitive forms differ. Password and Search both reduce to Text, so a widget currently at Text with a derived Search compares Text with Text and nothing is written. The same comparison applies on the variable path, so a plain Text input bound to a search variable keeps Text there as well, unless Default and Text happen to be the same enum value, which still has to be checked. If they are, the extra condition I want is simply redundant.

I therefore want one helper, RefineTextType, that takes a derived type and a piece of text and holds the existing word rules unchanged: password words first, "pwd" only as the whole text, then the search words. Both handlers call it. Copying the tests into the rename handler would be shorter today, but the two lists would drift apart the first time somebody adds a word. Teaching AsHtmlType about names is no better, since it takes only a type kind and a variable text or widget name does not belong there.

In SetInputTypeWhenNeeded I add one case: the current type is exactly Text and the derived type is something else. Dropping the primitive comparison altogether would be simpler, but then a rename that suggests Text would wipe out a Password or Search the user picked, and a derived Password would replace a chosen Search. With the narrow case, only plain Text gives way. Text with a derived Text is still not written again, so no needless property update is raised.

Take an unbound input at Text, renamed from "Customer" to "OrderSearch", and assume the name lookup yields a text kind. At present the derived type is Text, the primitive forms match, and the widget stays at Text. With the helper the derived type becomes Search, the new case holds, and the widget becomes Search. If that widget is then renamed to "City", the derived type is Text while the current one is Search, both reduce to Text, and Search is kept, just as happens now.

The rename path needs a guard that the variable path does not. There the derived type comes from the variable itself, so a Date or Integer variable never reaches the word check. A widget name carries no such promise: "OrderFilter" may well be bound to an Integer variable. Turning that input into Search would contradict its variable, and validation probably judges that more harshly than plain Text. So the rename refines only when there is no variable, its type is unresolved, or its kind maps to Text. For an "OrderFilter" input on an Integer variable, the rename derives exactly what it derives now.

Numbering deserves a thought too. Widget names often end in digits, and the "pwd" rule demands the whole text, so "Pwd2" would miss it. The handler already computes newWithoutTrailingDigits, so I pass that to the helper, while the type-kind lookup keeps receiving the full new name. The containment checks ahead of it stay as they are, so going from "Search" to "SearchBox" still infers nothing.

Tests should pin down the rename from Text to Search and to Password, the same results when a Text input is bound to such a variable, and a chosen Search surviving both a password word and a neutral name. One more should rename an input bound to an Integer variable to "OrderFilter" and confirm it does not become Search. "PasswordFilter" giving Password and "mypwd" staying Text guard the moved word rules. Callers that read the type through InputTypeProperty notice only the new value.

@@ -203,25 +203,7 @@
       // Any kind not listed in AsHtmlType, such as Text or Boolean, falls back to Text.
       InputType htmlType = AsHtmlType(value.Type.TypeKind());
 
-      var variableText = value.Text;
-      // The name checks only refine a Text result, and the password test runs first.
-      // "UserPassword" gives Password and "PasswordFilter" also gives Password. "SearchKeyword"
-      // gives Search. "pwd" must be the whole text, so "mypwd" stays Text.
-      if (htmlType == InputType.Text && !string.IsNullOrEmpty(variableText))
-      {
-        variableText = variableText.ToLower();
-        if (variableText.IndexOf("password", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-            variableText.Equals("pwd", StringComparison.InvariantCultureIgnoreCase))
-        {
-          htmlType = InputType.Password;
-        }
-        else if (variableText.IndexOf("search", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                 variableText.IndexOf("keyword", StringComparison.InvariantCultureIgnoreCase) >= 0
-                 || variableText.IndexOf("filter", StringComparison.InvariantCultureIgnoreCase) >= 0)
-        {
-          htmlType = InputType.Search;
-        }
-      }
+      htmlType = RefineTextType(htmlType, value.Text);
 
       // Because Password and Search both reduce to Text, a derived Text leaves a user's earlier
       // Password or Search choice in place.
@@ -498,12 +480,14 @@
     /// <summary>
     /// Overwrites the current type when it is still Default, or when the primitive forms differ.
     /// Current Text with derived Number is replaced. Current Search with derived Password is kept,
-    /// because both reduce to Text.
+    /// because both reduce to Text. Current plain Text gives way to a derived Password or Search.
     /// </summary>
     private static void SetInputTypeWhenNeeded(IInput widget, InputType htmlType)
     {
       var widgetInputType = widget.InputType;
-      if (widgetInputType == InputType.Default || AsPrimitiveHtmlType(htmlType) != AsPrimitiveHtmlType(widgetInputType))
+      if (widgetInputType == InputType.Default ||
+          (widgetInputType == InputType.Text && htmlType != widgetInputType) ||
+          AsPrimitiveHtmlType(htmlType) != AsPrimitiveHtmlType(widgetInputType))
       {
         widget.InputType = htmlType;
       }
@@ -522,8 +506,16 @@
         // The type kind is inferred from the new name alone and then goes through the same
         // primitive-form check, so a Password or Search choice survives a rename that suggests
         // Text.
+        var input = (IInput)widget;
         var inputType = AsHtmlType(ServiceStudio.PluginAPI.Model.UI.ModelExtensions.GetBasicTypeKindForName(newName));
-        SetInputTypeWhenNeeded((IInput)widget, inputType);
+        // Password and Search only suit text values, so a bound variable of another kind rules
+        // them out whatever the name says.
+        var variableType = input.Variable?.Type;
+        if (variableType == null || AsHtmlType(variableType.TypeKind()) == InputType.Text)
+        {
+          inputType = RefineTextType(inputType, newWithoutTrailingDigits);
+        }
+        SetInputTypeWhenNeeded(input, inputType);
       }
     }
 
@@ -596,6 +588,30 @@
     }
 
     /// <summary>
+    /// Refines a Text result from words in a variable text or widget name. The password test runs
+    /// first, so "UserPassword" and "PasswordFilter" both give Password. "SearchKeyword" gives
+    /// Search. "pwd" must be the whole text, so "mypwd" stays Text.
+    /// </summary>
+    private static InputType RefineTextType(InputType htmlType, string text)
+    {
+      if (htmlType != InputType.Text || string.IsNullOrEmpty(text))
+      {
+        return htmlType;
+      }
+
+      text = text.ToLower();
+      if (text.IndexOf("password", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+          text.Equals("pwd", StringComparison.InvariantCultureIgnoreCase))
+      {
+        return InputType.Password;
+      }
+
+      var searchWords = new[] { "search", "keyword", "filter" };
+      bool isSearch = searchWords.Any(word => text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0);
+      return isSearch ? InputType.Search : htmlType;
+    }
+
+    /// <summary>
     /// Only the first dropped element is inspected. It is accepted when it has a type that is not a
     /// Structure, List or Image, and returning null refuses the drop.
     /// </summary>
